On the stove, a wrong press throws away the whole attempt, including the wrong press itself. A player who slips and immediately starts over with the first button of the sequence finds that this press was discarded, so the rest of a correct attempt fails. Let designers choose, per stove, that such a press begins the new attempt. Existing stoves must behave as they do today.

RunPressControlButton advances mvButtonsPressed and compares the pressed name with the entry at that index in mButtonsSequence. On a mismatch, or when the index runs past the end, it calls ResetKitchenFireMechanism and does nothing more with the press. The comment there says so plainly: the wrong press is not counted. That is harsh in one common case, where the player realises the mistake and starts again at once. The press that breaks the old attempt is then also the first press of the new one, yet the code forgets it.

With the sequence A, B, C, take the presses A, A, B, C. Today the first A gives index 0, the second A is compared with B and resets to -1, then B is compared with A and resets, and C does the same, so the variable is never set. With the option on, the second A still resets, but it matches the first entry and leaves the index at 0. B then gives 1, C gives 2, and the variable is set. With the option off, the same four presses still end at -1 with nothing set.

I make this a public bool beside mButtonsSequence, false by default, because it changes how difficult the puzzle is and that is a designer's decision for each stove. Scenes saved without the field should simply get false. I considered matching the longest run of recent presses against the start of the sequence, which would also help sequences that repeat their own beginning, such as A, A, B. That turns the puzzle into "the last presses were right" rather than "start again", and it is harder to explain in the inspector, so I keep to the first button only. Pressing A, A, A, B on that sequence therefore still fails even with the option on.

The two failure branches do the same thing, so I fold them into one condition, with the length check first so the index is never read out of range. The completion check moves after it, because a restarted press can itself complete a sequence of one button. That move has a trap: for an empty sequence, Length - 1 is -1, which equals the reset index, so the check also requires the index to be at least 0. The restart likewise reads entry 0 only when the sequence has one. A press after completion takes the same path: with A, B, C finished, another A resets and, with the option on, counts as the first press of a new attempt. For a one-button sequence with the option on, a repeated press resets and immediately completes again, so the variable ends up set instead of alternating.

Tests should pin A, A, B, C with the option both off and on, and A, B, C, A, where the variable must be cleared in both modes and the index ends at -1 or 0 respectively. B as the very first press must leave the index at -1 in both modes, and an empty sequence must never set the variable. The callback still has to run once for every press.

@@ -16,6 +16,12 @@
 
 	public string mFireCanBeTurnedOnVariableName = string.Empty;
 	public string[] mButtonsSequence;
+
+	/// <summary>
+	/// When true, a press that breaks the sequence counts as the first press of a new attempt if
+	/// it is the first button of mButtonsSequence. When false, that press is discarded.
+	/// </summary>
+	public bool mMistakeCanStartSequence = false;
 
 	/// <summary>
 	/// Index of the last correct press; -1 means none yet, because it is incremented before each
@@ -111,20 +117,24 @@
 		// (Length - 1) the variable is set. Pressing B first compares against "A" and resets to
 		// -1. A fourth press reaches index 3, past the end, and also resets.
 		mvButtonsPressed++;
-		if (mvButtonsPressed < mButtonsSequence.Length) {
-			if (lButtonName.Equals(mButtonsSequence[mvButtonsPressed])) {
-				if (mvButtonsPressed == (mButtonsSequence.Length - 1)) {
-					GameData.SetVariable(mFireCanBeTurnedOnVariableName);
-				}
-			}
-			else {
-				// The wrong press itself is not counted, so the next press is checked against the
-				// first entry again.
-				ResetKitchenFireMechanism();
+		if (mvButtonsPressed >= mButtonsSequence.Length ||
+			!lButtonName.Equals(mButtonsSequence[mvButtonsPressed])) {
+
+			// Clears the variable and puts the index back to -1, so by default the wrong press is
+			// not counted and the next one is checked against the first entry again.
+			ResetKitchenFireMechanism();
+
+			// Presses A, A, B, C then finish the sequence: the second A breaks the first attempt
+			// and starts the next one.
+			if (mMistakeCanStartSequence && mButtonsSequence.Length > 0 &&
+				lButtonName.Equals(mButtonsSequence[0])) {
+				mvButtonsPressed = 0;
 			}
 		}
-		else {
-			ResetKitchenFireMechanism();
+
+		// The index is -1 after a plain reset, which must not match the end of an empty sequence.
+		if (mvButtonsPressed >= 0 && mvButtonsPressed == (mButtonsSequence.Length - 1)) {
+			GameData.SetVariable(mFireCanBeTurnedOnVariableName);
 		}
 		
 		MultiplexedAnimation.Callback callback = mvCallback;
